The Modbus slave bindings address their table and columns with bare numbers. The table number is repeated in every binding, and the columns shared by the two slave config variants are written out once per variant and again in comments. Nothing says which number belongs to which field, so a layout change has to be made by hand in several places, and a slip would bind a field to the wrong register unnoticed. State the slave table layout once, by field name, and have both variants follow it. Every field must keep the address it has today.

SetConfigRW has one branch for ModbusSlaveTableConfig and one for ModbusSlaveTableConfigV01. Each copies MyIdx and MyName into the config and then binds the fields one by one with SetCfgRW and a PgmModbus built from a table number, a column number and the row. The plain config gets five bindings and the V01 config gets six, so the literal 21 is written eleven times. Columns 2, 5, 6, 7 and 8 each appear twice, and 9 appears once in a call.

The weakness is that the layout exists only as a pattern across those calls. To learn that 7 is BusIdx, I have to read a binding and trust it, and to check that the variants agree, I have to compare the branches number by number. The comments add more copies: one spells out the table and the column range, the HasUnitId summary names column 9, and so does the remark above the UnitId binding. If one number changes and another copy does not, the compiler has no objection, because any integer is as good as another there.

I want one place that holds the layout, so I am putting a private nested static class, SlaveTable, at the top of the creator. It has a Number constant for the table and one constant per bound field, named exactly like the config property it serves. A binding then reads as cc.Port against SlaveTable.Port, and a mismatch is visible on the line itself. Private is enough, since the layout serves only the bindings in this class.

The more obvious clean-up would be to fold the five common bindings into one method used by both branches. That needs a type through which both configs expose Mode, IpAddress, Port, BusIdx and Id. Both branches cast to their own exact type, and nothing here establishes such a shared type, so I would be guessing at the config hierarchy. The lambdas passed to SetCfgRW are also written against the concrete config, and passing them through something looser could change what SetCfgRW receives. I keep the two explicit branches and remove the part that is actually risky, the duplicated numbers.

I also considered a small helper that takes a column and returns the PgmModbus. It would shorten the calls, but its column parameter needs a declared type, and if PgmModbus takes something narrower than int for the table or column, an int variable would not convert where a literal does. An int constant is still a constant expression, so it is accepted wherever the present literal is accepted and leads to the same constructor. That makes constants at the call site the safe form, at the price of slightly longer lines.

Two inputs show that the addresses stay put. For a plain config with MyIdx equal to 3, the Port binding is built today as PgmModbus(21, 6, 3); with the constants it is SlaveTable.Number, SlaveTable.Port and MyIdx, which is again 21, 6 and 3. For a V01 config with MyIdx equal to 0, the UnitId binding is 21, 9, 0 today and stays 21, 9, 0. The order of the SetCfgRW calls is kept too, in case registration order matters somewhere.

There is a gap in the numbering that deserves a remark: the columns go from 2 to 5, and neither branch binds 3 or 4. Once the constants sit next to each other, that gap looks like an omission, so the summary on SlaveTable says that this creator does not bind those columns. I do not try to say what they contain. UnitId gets its own short summary, because it is the only constant that applies to just one of the two configs.

The comments have to follow, otherwise the numbers would still live in more than one place. The header stops quoting the table number and points to SlaveTable, the HasUnitId summary refers to SlaveTable.UnitId, and the remarks in the two branches describe which fields are shared and which one is extra. Callers see no difference: some device classes pass only the index and a name, others also pass a Version check for the unit id, and neither the constructors nor the public fields are touched.

A test should pin the addresses with literal numbers and not through the constants, which would only compare the layout with itself. It should cover both variants with a non-zero row, expecting columns 2, 5, 6, 7 and 8 of table 21 for the plain config and the same plus 9 for V01. How easily that can be observed probably depends on what PgmModbus exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Binds one Modbus slave row of table 21. GetConfigs adds a single slave config chosen by
- * HasUnitId, and SetConfigRW later copies MyIdx and MyName into that config and binds each of its
- * fields to a column of row MyIdx. A config of any other type is passed to the base class.
+ * Binds one Modbus slave row. The table number and the column of every field are kept in
+ * SlaveTable. GetConfigs adds a single slave config chosen by HasUnitId, and SetConfigRW later
+ * copies MyIdx and MyName into that config and binds each of its fields to its column of row
+ * MyIdx. A config of any other type is passed to the base class.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,31 @@
     public class CfgCreatorModbusSlave : CfgCreator
     {
         /// <summary>
+        /// Layout of the slave table: its number and the column of each bound field.
+        /// Columns 3 and 4 are not bound by this creator.
+        /// </summary>
+        private static class SlaveTable
+        {
+            public const int Number = 21;
+
+            public const int Mode = 2;
+            public const int IpAddress = 5;
+            public const int Port = 6;
+            public const int BusIdx = 7;
+            public const int Id = 8;
+            /// <summary>
+            /// Bound for the V01 config only.
+            /// </summary>
+            public const int UnitId = 9;
+        }
+
+        /// <summary>
         /// Row used by every binding below and copied into the config's Index.
         /// </summary>
         public int MyIdx;
         public string MyName;
         /// <summary>
-        /// Selects the V01 config, which adds a UnitId field at column 9.
+        /// Selects the V01 config, which adds a UnitId field bound to SlaveTable.UnitId.
         /// </summary>
         public bool HasUnitId;
 
@@ -56,25 +76,25 @@
                 ModbusSlaveTableConfig cc = (ModbusSlaveTableConfig)c;
                 cc.Index = MyIdx;
                 cc.Name = MyName;
-                // Slave table 21, columns 2 and 5 to 8, row MyIdx.
-                SetCfgRW(() => cc.Mode, new PgmModbus(21, 2, MyIdx));
-                SetCfgRW(() => cc.IpAddress, new PgmModbus(21, 5, MyIdx));
-                SetCfgRW(() => cc.Port, new PgmModbus(21, 6, MyIdx));
-                SetCfgRW(() => cc.BusIdx, new PgmModbus(21, 7, MyIdx));
-                SetCfgRW(() => cc.Id, new PgmModbus(21, 8, MyIdx));
+                // These five fields are bound for both slave configs, always in row MyIdx.
+                SetCfgRW(() => cc.Mode, new PgmModbus(SlaveTable.Number, SlaveTable.Mode, MyIdx));
+                SetCfgRW(() => cc.IpAddress, new PgmModbus(SlaveTable.Number, SlaveTable.IpAddress, MyIdx));
+                SetCfgRW(() => cc.Port, new PgmModbus(SlaveTable.Number, SlaveTable.Port, MyIdx));
+                SetCfgRW(() => cc.BusIdx, new PgmModbus(SlaveTable.Number, SlaveTable.BusIdx, MyIdx));
+                SetCfgRW(() => cc.Id, new PgmModbus(SlaveTable.Number, SlaveTable.Id, MyIdx));
             }
             else if (c.GetType().Equals(typeof(ModbusSlaveTableConfigV01)))
             {
                 ModbusSlaveTableConfigV01 cc = (ModbusSlaveTableConfigV01)c;
                 cc.Index = MyIdx;
                 cc.Name = MyName;
-                SetCfgRW(() => cc.Mode, new PgmModbus(21, 2, MyIdx));
-                SetCfgRW(() => cc.IpAddress, new PgmModbus(21, 5, MyIdx));
-                SetCfgRW(() => cc.Port, new PgmModbus(21, 6, MyIdx));
-                SetCfgRW(() => cc.BusIdx, new PgmModbus(21, 7, MyIdx));
-                SetCfgRW(() => cc.Id, new PgmModbus(21, 8, MyIdx));
-                // Only the V01 config has column 9; the other columns match the branch above.
-                SetCfgRW(() => cc.UnitId, new PgmModbus(21, 9, MyIdx));
+                SetCfgRW(() => cc.Mode, new PgmModbus(SlaveTable.Number, SlaveTable.Mode, MyIdx));
+                SetCfgRW(() => cc.IpAddress, new PgmModbus(SlaveTable.Number, SlaveTable.IpAddress, MyIdx));
+                SetCfgRW(() => cc.Port, new PgmModbus(SlaveTable.Number, SlaveTable.Port, MyIdx));
+                SetCfgRW(() => cc.BusIdx, new PgmModbus(SlaveTable.Number, SlaveTable.BusIdx, MyIdx));
+                SetCfgRW(() => cc.Id, new PgmModbus(SlaveTable.Number, SlaveTable.Id, MyIdx));
+                // Only the V01 config has a unit id; the other fields match the branch above.
+                SetCfgRW(() => cc.UnitId, new PgmModbus(SlaveTable.Number, SlaveTable.UnitId, MyIdx));
             }
             else
             {
